In a "SetOffenseWaypoint" script line, the crouch flag only works after a movement type. A line that gives true straight after the angle sends "true" as the movement type, and the character is not told to crouch. Script authors should be able to ask for crouching without choosing a movement type. Lines that give a movement type, with or without the flag, must keep their meaning.

The optional tail of the line is read strictly by position. Whatever GetParameter returns as a string at index 3 becomes movementType, and the crouch flag is looked for only at index 4, inside the same branch. An author who wants crouching but has no opinion on movement has no direct way to say so. The method that finally receives these values gives both movementType and crouchAtDestination a default, so a C# caller can name the crouch argument and omit the other. The script form has no counterpart to that.

Take a line with the arguments "Enemy01", "WPG_0814", 90, true. Today index 3 probably reads as the string "true", so movementType becomes "true", index 4 finds nothing and crouchAtWaypoint stays false. The flag is lost and a meaningless movement type is passed on. With the new lines the same value parses as a boolean, so movementType stays string.Empty and crouchAtWaypoint becomes true. For the tail "Sprint", true the parse fails, movementType becomes "Sprint" and index 4 supplies true, exactly as now.

I decide this on the string already read, with bool.TryParse, rather than asking the boolean form of GetParameter for index 3 first. Trying the boolean form first would point it at ordinary values such as "Sprint", and how it treats text that is not a boolean still has to be checked. bool.TryParse simply returns false there, and it accepts true and false in any letter case. Moving the flag ahead of the movement type would be simpler to read, but it would break every line written in the present order. Movement types that the game's scripts pass include "Sprint", "Hurry" and an empty string, none of which parses as a boolean, so the two meanings should not collide.

Some edges follow from this. A false directly after the angle now yields an empty movement type and no crouching, where it used to be passed on as a movement type. Once index 3 is taken as the flag, index 4 is not read, so a movement type written after the flag is ignored; I prefer one documented short form to accepting the tail in any order. If nothing is read at index 3, both defaults stand, as they do today. An unquoted true has to come through the string form of GetParameter for the short form to work, which is probably so but worth confirming. The comment about index 4 and the header description both need to match the new rule.

Tests should pin down the values that reach the command for five tails: none, "Sprint" alone, "Sprint" with true, true alone and false alone. The first three guard existing scripts; the last two must give an empty movement type, with crouching on and off respectively. A tail of true followed by "Sprint" is worth a case too, so that ignoring the trailing value stays a deliberate choice.

@@ -1,7 +1,8 @@
 /*
  * Builds a command from a "SetOffenseWaypoint" line of a character name, a waypoint string and an
  * angle, with an optional movement type and crouch flag after them, all passed to the template's
- * SetOffenseWaypoint. Build fills defaults for the optional tail, so Execute always calls the same
+ * SetOffenseWaypoint. The crouch flag may also follow the angle directly, which leaves the movement
+ * type out. Build fills defaults for the optional tail, so Execute always calls the same
  * five-argument method.
  */
 using UnityEngine;
@@ -38,18 +39,28 @@
                 string movementType = string.Empty;
                 bool crouchAtWaypoint = false;
 
-                string movementArg;
+                string optionalArg;
 
-                if (GetParameter(line, 3, out movementArg))
+                if (GetParameter(line, 3, out optionalArg))
                 {
-                    movementType = movementArg;
+                    bool crouchArg;
 
-                    bool crouchArg;
-                    // Index 4 is looked at only after index 3 was read, so the crouch flag keeps
-                    // its default false whenever no movement type was read.
-                    if (GetParameter(line, 4, out crouchArg))
+                    // No movement type is spelled true or false, so such a value at index 3 is the
+                    // crouch flag of a line that leaves the movement type out.
+                    if (bool.TryParse(optionalArg, out crouchArg))
                     {
                         crouchAtWaypoint = crouchArg;
+                    }
+                    else
+                    {
+                        movementType = optionalArg;
+
+                        // Index 4 is looked at only after a movement type was read at index 3;
+                        // anything that follows a crouch flag at index 3 is ignored.
+                        if (GetParameter(line, 4, out crouchArg))
+                        {
+                            crouchAtWaypoint = crouchArg;
+                        }
                     }
                 }
 
